While a test plan is paused at a breakpoint or stepping through steps, a REST client cannot tell which step the run is waiting on, whether that step is a toggled breakpoint, or which toggled breakpoints still point at steps in the plan. The paused break also polls a shared counter without the lock, so it wakes late and may miss updates. A late jump request can also change a break that has already passed. The session should report its full debugging state. It should release a paused break as soon as it is resumed, jumped or aborted, and ignore stale jump requests.

Today a paused break in WaitForNextBreakPoint takes a copy of _currentBreakPointId inside the lock and then leaves the lock. It publishes a jumpToStepAction lambda without any lock. It then loops on `breakPointId == _currentBreakPointId`, calling TapThread.Sleep(10) between checks. The counter is a plain int field that RunPlan and PauseNextPossibleStep raise under _lockObject. The loop reads it with no lock and no memory barrier, so nothing guarantees the run thread sees the new value promptly. In the best case it notices on the next 10 ms tick.

The jump action has a related problem. The lambda sets args.JumpToStep and increments the captured local. If a request thread calls it just after the counter has already released the break, the loop has moved on or is about to. The lambda still writes args.JumpToStep on event args whose break is over. Two quick jump calls both write JumpToStep, and the second one wins. Both the publication and the clearing of jumpToStepAction happen outside the lock, so a caller can grab a stale action.

The bigger gap is visibility. The session knows internally whether a break is waiting and which TestStepRun offered it, but it keeps none of that. The only public debugging surface is GetToggledStepIds, which returns bare Guid strings. A client driving single-step mode cannot ask "where am I paused?". It cannot tell whether the pause came from a toggled breakpoint or from stepping, and it cannot see that a breakpoint id refers to a step that has since been deleted. UpdateBreakpoints(null) prunes such ids, but only if the client thinks to call it.

I want one lock-protected model of the pause. The waiting break records the paused TestStepRun and the UTC time the pause began in two new fields guarded by _lockObject. It clears them in a finally block. A new public GetBreakState method reads them under the same lock and returns a DObject in the same style as WaitForCompletion and GetAllowAsChildObject. The keys are "Running", "Paused", "SingleStepping", "StepId", "StepName", "AtBreakpoint", "PausedSince" and "Breakpoints". The last is an array with one object per toggled id, holding "Id", "Name" and "InPlan". Nothing calls the method yet, so a route for it still has to be wired into the controller. Adding it changes no existing response.

For the wait itself, every writer of _currentBreakPointId already holds _lockObject, so the natural primitive is Monitor.Wait and Monitor.PulseAll on that same object. The whole wait moves inside the lock, and Monitor.Wait releases the lock while sleeping. RunPlan and PauseNextPossibleStep call PulseAll right after incrementing the counter. The jump lambda takes the lock, sets args.JumpToStep, marks the break released and pulses.

I considered a per-break ManualResetEvent or SemaphoreSlim. Then the counter, the stepping flag and the event would have to be kept consistent across two synchronisation objects. I also considered keeping the poll and only marking the counter volatile. That fixes visibility but keeps the latency, and it does nothing for the late-jump race or for the paused-step record, which has to be read under the lock anyway.

One thing the old loop gave for free is abort handling. TapThread.Sleep throws OperationCanceledException when the TapThread is aborted, and that is how AbortTestPlan ends a paused run today. Monitor.Wait does not observe the TapThread abort token. So at the top of each iteration the loop calls TapThread.Current.AbortToken.ThrowIfCancellationRequested(), which throws the same exception type as before. It waits with a bounded timeout of 100 ms, held in a named constant, instead of forever. AbortTestPlan also pulses _lockObject after calling Abort, so a break paused on the run thread wakes immediately rather than at the next timeout. The timeout still covers aborts that do not come through AbortTestPlan. The break handler probably runs either on the run thread or on a child TapThread whose abort token is linked to its parent's, so cancelling the run thread should reach it. That still has to be checked for steps that run children in parallel.

The jump action gets a local `released` flag, captured by the lambda and read by the loop. The loop ends when `released` is true or the counter has moved past the captured value. The finally block sets `released` to true, clears jumpToStepAction and clears the pause fields, all under the lock. A jump call that arrives after the break is over therefore finds `released` true and returns without touching args. A second jump while still paused is also a no-op, because the first call already released the break. The controller reads `_session.jumpToStepAction` into a local and invokes it. That still works: the field keeps its name and type and is still non-null only while a break waits.

Here is an example with the counter at 3. A break on step X captures 3, records X in the pause fields, and waits. RunPlan clears stepping, sets the counter to 4 and pulses. Under the present lines the run thread would see 4 on some later 10 ms poll. Under the new lines it wakes on the pulse, sees 4 != 3, and clears the pause fields in the finally. In a second example, a client calls the jump action with step Y's id, and then the action again a moment later, from a reference it grabbed earlier. Today both calls write JumpToStep, so the last id wins, even if the break has already passed. With the change the first call sets JumpToStep to Y and releases the break, and the second returns immediately.

Now take GetBreakState while paused at step X whose id g is in the breakpoint set {g, h}, where h's step has been deleted. It reports Running true, Paused true, SingleStepping true, StepId g, StepName X's name, AtBreakpoint true, and PausedSince as an ISO 8601 round-trip string. The Breakpoints array holds g with X's name and InPlan true, and h with an empty name and InPlan false. When not paused, StepId, StepName and PausedSince are empty strings and AtBreakpoint is false, so clients always see the same keys.

Edge cases: a break offered while stepping is off and the step is not toggled still returns early before any pause state is recorded, exactly as now. The early return stays inside the same lock block. Logging and AddProgress remain inside the lock as before. When the run ends, UnListenWaitForNextBreakPoint still clears stepping and the running flag. The pause fields are already cleared by the waiter's own finally, including when the abort exception unwinds it. The breakpoint details in GetBreakState are built under _lockObject from the current TestPlan's recursive step list, so concurrent toggles cannot change the set mid-enumeration.

Comments need mending where they describe the wait. The file header says a paused break blocks until the counter moves or the jump action is called. It now also ends on abort and is signalled rather than polled, and the guarded state includes the paused step. The WaitForNextBreakPoint summary says it "spins" and that the jump action "bumps the captured copy", and the jumpToStepAction summary should state that late calls do nothing. The inline note about reading the field without the lock and polling every 10 ms becomes false and is rewritten. The _singleSteppingStarted summary gains the other ways a break can end.

Tests should pin down several behaviours. RunPlan while paused releases the break without waiting for a timeout. PauseNextPossibleStep while paused advances exactly one break. A jump call sets JumpToStep once, and a second call or a call after release changes nothing. AbortTestPlan during a pause ends the run with the run-completed signal set. GetBreakState reports Paused false with empty step fields outside a pause, reports the paused step's id and name during one, and marks deleted-step breakpoints with InPlan false.

@@ -3,10 +3,11 @@
  * breakpoint and single-step control. Loading, renaming and listing steps either replace or read
  * the TestPlan field. ExecutePlan hooks WaitForNextBreakPoint onto BreakOffered. When the run
  * ends, the run thread unhooks that handler and sets RunCompletedEvent, which WaitForCompletion
- * waits on. A paused break blocks until RunPlan or PauseNextPossibleStep increments
- * _currentBreakPointId, or until jumpToStepAction is called. _lockObject guards the running flag,
- * the stepping flag, the counter and the breakpoint set, which request threads and the run thread
- * share.
+ * waits on. A paused break waits on _lockObject until RunPlan or PauseNextPossibleStep increments
+ * _currentBreakPointId and signals the lock, until jumpToStepAction is called, or until the run
+ * thread is aborted. _lockObject guards the running flag, the stepping flag, the counter, the
+ * breakpoint set and the paused step, which request threads and the run thread share;
+ * GetBreakState reports that state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,24 @@
         /// <summary>
         /// When true, every offered break pauses; when false, breaks pass unless the step is in the
         /// breakpoint set. A paused break waits until _currentBreakPointId moves past the value it
-        /// captured.
+        /// captured, its jump action is called, or the run thread is aborted.
         /// </summary>
         private bool _singleSteppingStarted;
+        /// <summary>
+        /// The step run the current break is paused on; null while no break is waiting. Guarded by
+        /// _lockObject and cleared by the waiting break itself when it is released.
+        /// </summary>
+        private TestStepRun _pausedStepRun;
+        /// <summary>
+        /// UTC time at which the current pause began; null while no break is waiting. Set and
+        /// cleared together with _pausedStepRun.
+        /// </summary>
+        private DateTime? _pausedSince;
+        /// <summary>
+        /// How long a paused break waits for a signal on _lockObject before checking again whether
+        /// its thread was aborted.
+        /// </summary>
+        private const int BreakAbortCheckIntervalMs = 100;
 
         //External parameters
         readonly ExternalParametersAdapter externalParametersAdapter = new ExternalParametersAdapter();
@@ -70,7 +86,8 @@
         internal ApiResultListener apiResultListener { get; private set; }
         /// <summary>
         /// Set only while a break is waiting; calling it makes the run jump to the given step and
-        /// releases that one wait without changing the shared counter.
+        /// releases that one wait without changing the shared counter. A call made after that break
+        /// has been released, by this action or otherwise, does nothing.
         /// </summary>
         public Action<Guid> jumpToStepAction;
         /// <summary>
@@ -109,6 +126,60 @@
 
         [Browsable(true)]
         public string ImageId { get; private set; }
+
+        /// <summary>
+        /// Reports the debugging state of the session: whether a run is active, whether it is
+        /// paused at a break and on which step, whether single-stepping is on, and each toggled
+        /// breakpoint with the name of its step and whether that step is still in the plan. The
+        /// step fields are empty strings while no break is waiting, so the keys are always present.
+        /// </summary>
+        public DObject GetBreakState()
+        {
+            lock (_lockObject)
+            {
+                var result = new DObject();
+                result.Add("Running", new DValue(TestPlanRunning));
+                result.Add("Paused", new DValue(_pausedStepRun != null));
+                result.Add("SingleStepping", new DValue(_singleSteppingStarted));
+                if (_pausedStepRun != null)
+                {
+                    var pausedStepId = _pausedStepRun.TestStepId.ToString();
+                    result.Add("StepId", new DValue(pausedStepId));
+                    result.Add("StepName", new DValue(_pausedStepRun.TestStepName));
+                    result.Add("AtBreakpoint", new DValue(_breakPointTestSteps.Contains(pausedStepId)));
+                    result.Add("PausedSince", new DValue(_pausedSince.HasValue ? _pausedSince.Value.ToString("o") : ""));
+                }
+                else
+                {
+                    result.Add("StepId", new DValue(""));
+                    result.Add("StepName", new DValue(""));
+                    result.Add("AtBreakpoint", new DValue(false));
+                    result.Add("PausedSince", new DValue(""));
+                }
+                result.Add("Breakpoints", GetBreakpointDetails());
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _lockObject. Lists each toggled breakpoint id with the name of the
+        /// matching step, or an empty name and InPlan false if the step is no longer in the plan.
+        /// </summary>
+        private DArray GetBreakpointDetails()
+        {
+            var allSteps = TestPlan.Steps.RecursivelyGetAllTestSteps(TestStepSearch.All).ToList();
+            var breakpoints = new DArray();
+            foreach (var breakId in _breakPointTestSteps)
+            {
+                var step = allSteps.FirstOrDefault(s => s.Id.ToString() == breakId);
+                var entry = new DObject();
+                entry.Add("Id", new DValue(breakId));
+                entry.Add("Name", new DValue(step != null ? step.Name : ""));
+                entry.Add("InPlan", new DValue(step != null));
+                breakpoints.Add(entry);
+            }
+            return breakpoints;
+        }
 
         public List<string> GetToggledStepIds()
         {
@@ -246,12 +317,12 @@
 
         /// <summary>
         /// Runs on the plan's execution thread for each offered break. Example: with the counter at
-        /// 3, a break captures 3 and spins until PauseNextPossibleStep or RunPlan raises the
-        /// counter to 4, or until jumpToStepAction bumps the captured copy.
+        /// 3, a break captures 3 and waits on _lockObject until PauseNextPossibleStep or RunPlan
+        /// raises the counter to 4 and signals the lock, until jumpToStepAction releases this
+        /// break, or until the run thread is aborted.
         /// </summary>
         private void WaitForNextBreakPoint(object sender, BreakOfferedEventArgs args)
         {
-            int breakPointId;
             lock (_lockObject)
             {
                 // Reaching a step in the breakpoint set switches stepping on, so this break and
@@ -269,31 +340,48 @@
                     Log.Info(RestLog, "Breaking at step '{0}'.", new object[] { args.TestStepRun.TestStepName });
                     apiResultListener.AddProgress(args.TestStepRun, "Breaking...");
                 }
-                // The counter is captured inside the lock; the wait loop below then reads the
-                // field without the lock and polls every 10 ms.
-                breakPointId = _currentBreakPointId;
-            }
-
-
-            try
-            {
-                // The lambda closes over the local breakPointId, so incrementing it ends the loop
-                // below for this break only.
+                // The counter is captured and compared under the lock; Monitor.Wait gives the lock
+                // up while waiting, so request threads can raise the counter and signal it.
+                int breakPointId = _currentBreakPointId;
+                // Set once this break is released by any means, so a late or repeated jump call
+                // cannot change a break that has already passed.
+                var released = false;
+                _pausedStepRun = args.TestStepRun;
+                _pausedSince = DateTime.UtcNow;
                 jumpToStepAction = stepId =>
                 {
-                    args.JumpToStep = stepId;
-                    breakPointId++;
+                    lock (_lockObject)
+                    {
+                        if (released)
+                        {
+                            return;
+                        }
+                        args.JumpToStep = stepId;
+                        released = true;
+                        Monitor.PulseAll(_lockObject);
+                    }
                 };
 
-                while (breakPointId == _currentBreakPointId){
-                    TapThread.Sleep(10);
-                }
-            }
-            finally
-            {
-                // Cleared once the break is released, so the action is non-null only while a break
-                // is waiting.
-                jumpToStepAction = null;
+                try
+                {
+                    while (!released && breakPointId == _currentBreakPointId)
+                    {
+                        // Monitor.Wait does not observe the TapThread abort, so the token is
+                        // checked on every wake-up; AbortTestPlan signals the lock to wake this
+                        // break at once, and the timeout covers aborts from elsewhere.
+                        TapThread.Current.AbortToken.ThrowIfCancellationRequested();
+                        Monitor.Wait(_lockObject, BreakAbortCheckIntervalMs);
+                    }
+                }
+                finally
+                {
+                    // Cleared once the break is released, so the action is non-null and the pause
+                    // is reported only while a break is waiting.
+                    released = true;
+                    jumpToStepAction = null;
+                    _pausedStepRun = null;
+                    _pausedSince = null;
+                }
             }
         }
 
@@ -386,6 +474,8 @@
                 {
                     _singleSteppingStarted = false;
                     _currentBreakPointId++;
+                    // Wakes the paused break so it sees the new counter at once.
+                    Monitor.PulseAll(_lockObject);
                     return;
                 }
             }
@@ -417,6 +507,8 @@
                     _singleSteppingStarted = true;
                 }
                 _currentBreakPointId++;
+                // Wakes a paused break so it advances by one at once.
+                Monitor.PulseAll(_lockObject);
             }
         }
 
@@ -519,6 +611,12 @@
             if (_runThread != null)
             {
                 _runThread.Abort();
+                // Wakes a paused break at once so it sees the abort instead of waiting for its
+                // next periodic check.
+                lock (_lockObject)
+                {
+                    Monitor.PulseAll(_lockObject);
+                }
             }
         }
 
